Allowing talk for one person also extends the window of everyone allowed earlier, because the whole allow list shares one deadline. Someone whose 20 seconds are long over can still have outcomes forced just because another person was allowed later. Each person's window should run from their own last grant and end on its own, and a grant made while an old one is expiring must not get lost. The state and allow replies should list only people whose window is open, and give the milliseconds each has left as `allowLeftMs`, in the same order as `allow`.

`_allow` is a plain array of person addresses, and next to it there is exactly one deadline, `_allowUntilMs`. `Allow` adds the person to the array and then, when `on` is true, sets that single deadline to the current clock plus `AllowMs`, which is 20000. The comment there says openly that this extends the window for every allowed person at once. A window is meant to belong to a person, but the data has no place to store a deadline per person.

Take person A allowed at clock 0 and person B allowed at 15000. The shared deadline is first 20000 and then 35000. At 30000 a call arrives with A as `pa` and an unlisted person as `pb`. The hook compares 30000 with 35000, keeps the list, finds A in it and sets `cand` to `kb`. If that person has the human vtable, the outcome can be forced, although A's own 20 seconds ended at 20000.

The same two grants also affect which side is chosen. If at 30000 the call has A as `pa` and B as `pb`, the present expression tests `ka` first, so A's stale entry wins and `cand` is `kb`. Only B should count at that moment, which makes `ka` the side that has to carry the human vtable. So the shared deadline can select the wrong side, as well as letting a window run too long.

There is a second weakness in the same lines: the hook writes `_allow` itself. It compares the clock with the deadline and then assigns an empty array, as two separate steps. If `Allow` stores a new list between them, the hook overwrites it and the fresh grant disappears. `Allow` also stores the list before it stores the new deadline, so the hook can see the new list together with the old, expired deadline and clear it for that reason.

Both problems go away if each entry carries its own deadline. I make `_allow` an array of a small struct, `Grant`, holding the person address and `UntilMs`. The array is still replaced whole and never changed in place, so a reader gets addresses and deadlines from the same snapshot. The separate `_allowUntilMs` field is no longer needed, and neither is its `Interlocked` access, because the 64-bit deadlines are filled in before the array is published through the volatile field and are not written afterwards.

I considered keeping the address array and adding a second, parallel array of deadlines. That would bring back the same problem in another form, since two fields cannot be published in one step. A concurrent dictionary would also work, but the field comments describe lists that are replaced whole, and with a handful of entries a linear scan in the hook is simple enough.

With deadlines inside the entries, the hook has no reason to write the list at all. It skips the grants that have run out, and `Allow` becomes the only writer, so the lost grant cannot happen. The cost is that expired entries stay in the array until the next `Allow`, so calls that pass the other checks in that condition read the clock once and scan a few stale entries. I accept that, because removing them from the hook would need a compare-and-swap just to save a very short loop.

The lookup in the hook goes into `IsOpen`, which takes the array, the address and the clock value. The hook reads the clock once and uses that value for both sides, so `ka` and `kb` are judged at the same instant. The bound stays as it is today: the present code expires the list only when the clock is greater than the deadline, so a grant is open while `now <= UntilMs`. A deadline of 20000 is therefore still open at 20000 and closed at 20001.

In the first example, A's grant now ends at 20000 and B's at 35000. At 30000, `IsOpen` is false for A, and the unlisted person has no grant, so `cand` is 0 and the check that follows fails. In the second example, `IsOpen` is false for A and true for B, so `cand` is `ka`, as it should be.

`Allow` starts from the grants that are still open, which keeps the existing rule that a new grant never revives old entries. Opening gives the person a new deadline, and if they already have an open grant it is replaced at the same position. This matters because the present `Distinct` call also leaves a person who is allowed again where they were, and the order of the reply should not change. Closing removes only that person's entry and leaves the other deadlines alone. With A allowed at 0 and again at 15000, A's window ends at 35000, while someone allowed at 5000 still ends at 25000.

The replies need to follow. `State` returns the raw array today, so after the deadline has passed it goes on listing people until a talk call makes the hook clear the list. Since the hook no longer clears anything, `State` has to filter by time itself, and it does so through `OpenGrants`, which uses the same bound as the hook. At 30000 in the first example it lists only B. At 36000 it lists nobody, even if no talk call has happened since.

Now that windows end at different times, a list of addresses no longer tells the user when each one closes. I add `allowLeftMs` to both replies, with one number per entry of `allow` and in the same order; B at 30000 shows 5000. The `allow` key keeps its name and its hex strings, so a client that reads only that key needs no change. In `State`, both lists come from one filtered array and one clock reading, so they cannot differ in length. The routes pass these dictionaries on as JSON, and a list of `long` is probably handled like the list of `int` under `types`, but that is worth checking.

In `Allow`, the reply is built from the list that was just stored and the clock value taken at the time of the grant, so the person who was opened shows the full 20000. `Install` still runs while the reply is being built, after the list is stored, as it does today. If the first install takes a while, that time still counts against the window; I leave that behaviour alone, because moving the grant after the install is a separate question.

A test should pin down the two-person case: two grants 15000 apart, and the first one closed at 20001 while the second stays open until 35000. It should also cover the bound at exactly 20000, allowing the same person twice without a duplicate entry, and closing one person without touching the other's deadline. `IsOpen` and `OpenGrants` take the clock value as a parameter, so those checks do not need to sleep. The check that a concurrent grant survives reduces to reading the hook and confirming that it does not assign `_allow`.

@@ -73,14 +73,13 @@
     /// Only statement type 2 is enabled until SetTypes is called.
     /// </summary>
     static volatile int[] _types = { 2 };
-    static volatile long[] _allow = Array.Empty<long>();
-    /// <summary>
-    /// Deadline on Clock's millisecond scale, read and written through Interlocked because it is a
-    /// 64-bit value shared with the hook thread.
-    /// </summary>
-    static long _allowUntilMs;
-
-    /// <summary>Auto-expiry for the allow list, in milliseconds after the last grant.</summary>
+    /// <summary>
+    /// At most one grant per person, each with its own deadline. The array is replaced whole, and
+    /// only by Allow; the hook never writes it and just skips grants that have run out.
+    /// </summary>
+    static volatile Grant[] _allow = Array.Empty<Grant>();
+
+    /// <summary>Length of a person's allow window, in milliseconds after his own last grant.</summary>
     internal const int AllowMs = 20000;
 
     static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -167,6 +166,20 @@
         return false;
     }
 
+    /// <summary>Whether the person at this address has a grant still open at the given Clock
+    /// time; the deadline itself still counts as open.</summary>
+    static bool IsOpen(Grant[] set, long person, long now)
+    {
+        for (int i = 0; i < set.Length; i++)
+            if (set[i].Person == person && now <= set[i].UntilMs)
+                return true;
+        return false;
+    }
+
+    /// <summary>The grants still open at the given Clock time, in stored order. Uses the same
+    /// bound as IsOpen, so replies agree with what the hook does.</summary>
+    static Grant[] OpenGrants(long now) => _allow.Where(g => now <= g.UntilMs).ToArray();
+
     /// <summary>Whether the statement type is one of the enabled types (see SetTypes).</summary>
     static bool TypeOk(byte t)
     {
@@ -215,18 +228,13 @@
                 if (s < 0x10000 || e < s || e - s > 0x4000)
                     s = e = 0;
             }
-            // Once AllowMs has passed since the last grant, the hook itself empties the allow
-            // list.
-            if (allow.Length != 0 && Clock.ElapsedMilliseconds > Interlocked.Read(ref _allowUntilMs))
-            {
-                _allow = Array.Empty<long>();
-                allow = _allow;
-            }
             if (allow.Length != 0 && s != 0 && e - s >= 4 && ka > 0x10000 && kb > 0x10000)
             {
-                // Whichever side is allowed, the other side is the one that must carry the human
-                // vtable; if neither side is allowed, cand is 0.
-                long cand = Has(allow, ka) ? kb : (Has(allow, kb) ? ka : 0);
+                // One clock reading serves both sides, so they are judged at the same instant.
+                long now = Clock.ElapsedMilliseconds;
+                // Whichever side has an open grant, the other side is the one that must carry the
+                // human vtable; if neither side has one, cand is 0.
+                long cand = IsOpen(allow, ka, now) ? kb : (IsOpen(allow, kb, now) ? ka : 0);
                 if (cand != 0 && Marshal.ReadInt64(new(cand)) == _vtHuman)
                 {
                     int v = Marshal.ReadInt32(new(s)); // element 0 of the candidate array
@@ -351,23 +359,33 @@
         var ps = Persons(uid, out var err);
         if (err != null)
             return new Dictionary<string, object> { ["error"] = err };
-        var cur = _allow;
-        // An expired list is dropped first, so a new grant never brings back old entries.
-        if (cur.Length != 0 && Clock.ElapsedMilliseconds > Interlocked.Read(ref _allowUntilMs))
-            cur = Array.Empty<long>();
-        _allow = on
-            ? cur.Concat(ps).Distinct().ToArray()
-            : cur.Where(x => !ps.Contains(x)).ToArray();
-        // Only opening restarts the shared deadline, which extends the window for every allowed
-        // person at once; closing leaves it as it is.
+        long now = Clock.ElapsedMilliseconds;
+        // Expired grants are dropped first, so a new grant never brings back old entries.
+        var cur = OpenGrants(now).ToList();
         if (on)
-            Interlocked.Exchange(ref _allowUntilMs, Clock.ElapsedMilliseconds + AllowMs);
+        {
+            // Only this person's deadline restarts; a grant he already has is replaced in place.
+            foreach (var p in ps)
+            {
+                var grant = new Grant { Person = p, UntilMs = now + AllowMs };
+                int at = cur.FindIndex(g => g.Person == p);
+                if (at < 0)
+                    cur.Add(grant);
+                else
+                    cur[at] = grant;
+            }
+        }
+        else
+            cur.RemoveAll(g => ps.Contains(g.Person));
+        _allow = cur.ToArray();
+        // The reply shows the list as stored, with the time left counted from the grant.
         return new Dictionary<string, object>
         {
             ["uid"] = uid,
             ["on"] = on,
             ["status"] = Install(),
-            ["allow"] = _allow.Select(x => x.ToString("X")).ToList(),
+            ["allow"] = cur.Select(g => g.Person.ToString("X")).ToList(),
+            ["allowLeftMs"] = cur.Select(g => g.UntilMs - now).ToList(),
         };
     }
 
@@ -381,8 +399,12 @@
     }
 
     /// <summary>Current counters and the hook's watch/allow state (read-only).</summary>
-    public static Dictionary<string, object> State() =>
-        new Dictionary<string, object>
+    public static Dictionary<string, object> State()
+    {
+        // Both allow lists come from one snapshot and one clock reading, so they always line up.
+        long now = Clock.ElapsedMilliseconds;
+        var open = OpenGrants(now);
+        return new Dictionary<string, object>
         {
             ["status"] = Status,
             ["calls"] = Interlocked.Read(ref _calls),
@@ -391,9 +413,11 @@
             ["traceAll"] = TraceAll,
             ["types"] = _types.ToList(),
             ["watch"] = _watch.Select(x => x.ToString("X")).ToList(),
-            ["allow"] = _allow.Select(x => x.ToString("X")).ToList(),
+            ["allow"] = open.Select(g => g.Person.ToString("X")).ToList(),
+            ["allowLeftMs"] = open.Select(g => g.UntilMs - now).ToList(),
             ["humanVt"] = (_vtHuman == 0 ? 0L : _vtHuman - GameData.Base).ToString("X"),
         };
+    }
 
     /// <summary>The newest n recorded invocations, oldest first.</summary>
     public static List<object> Trace(int n)
@@ -455,6 +479,15 @@
         public double T;
     }
 
+    /// <summary>
+    /// One person's allow window: the person address and the deadline on Clock's millisecond
+    /// scale. Never changed once its array is stored in _allow.
+    /// </summary>
+    struct Grant
+    {
+        public long Person, UntilMs;
+    }
+
     /// <summary>Signature of the talk outcome chooser.</summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int ChooseFn(
